When a silver game starts, the panel always uses a time item if the player owns one. The player has no say, so someone saving the item for a harder game loses that choice just by starting a silver one. Let the player switch use of the time item off and on again from the silver panel before starting, with the usual button sound and a visible sign of the current choice. Each time the panel opens, the item should be set to be used. A panel laid out without the new controls must behave exactly as it does today.

At the start of a silver game, m_itemTimeUseCount is set to 0 and then raised to 1 whenever the count held under GlobalDefine.HILD_ITEM_SEQ is above zero. Ownership is the only condition. The panel's own buttons, as Init wires them, end with a close button bound to OnClose, and nothing there lets the player influence that count. Owning the item therefore means using it, and the only way to hold on to one is not to play this mode.

What is missing is a second input to that decision: whether the player wants the item used. I keep it as a private bool on the panel, true by default, and require it alongside the existing ownership test. The ownership test itself stays as it is, because wanting to use an item one does not have must still give 0. The reset to 0 just above already covers the case where the player declines, so no else branch is needed.

With three items held, the present lines give m_itemTimeUseCount = 1 every time. Under the new lines the same three items give 1 if the player leaves the choice alone, and 0 if the player has pressed the switch once. Pressing it twice returns to 1. With no items held the result is 0 before and after, whichever way the switch stands.

I considered remembering the choice in the saved settings, so that a player who always hoards the item would set it once. That would add something to stored data for a small convenience, and a forgotten "off" from days ago would silently deny the player an item they expect to be used. Setting the choice back to true in Init, which runs on each opening, keeps today's behaviour as the starting point every time. The cost is one extra press for the hoarder, which seems the safer side to err on.

The switch and its indicator have to be placed in the panel's layout, and that layout lives outside this code. Both new references are therefore optional and checked before use. If the button is not assigned, nothing can call the toggle, the bool stays true, and the start condition reduces to the ownership test it is now. If only the indicator is missing, the button still works, just without a visual sign. The wiring follows the same scriptWithMethodToInvoke and methodToInvoke pair that the close button uses, so the handler has to be public and its name has to match the string.

The indicator shows the choice alone, not the choice combined with ownership. Combining them looks more precise, but the panel also holds an item shop, and a purchase made there could probably change the count while the panel is open. An indicator that included the count would then claim the item is not going to be used when it is. Showing only the choice can never go stale in that way, and it lets a player decide before buying. The meaning is "use one if I have one", which is exactly what the start condition evaluates.

The toggle should do nothing while a start is under way. By then the count has been decided, and flipping the indicator would suggest a change that no longer has any effect. m_canStart is the flag for this, so the handler returns early when it is false, before the sound plays. After a refused start the panel stays open and the choice should survive, since only Init puts it back; a player who declined the item and retries probably still wants to keep it.

A test should pin the four combinations of choice and ownership against m_itemTimeUseCount, with 1 only when both hold. It should also check that reopening the panel after switching off gives use again, that a press with m_canStart false changes neither the choice nor the indicator, and that a panel with both optional references unassigned opens without an exception and still yields 1 for an owner. The layout work, placing the button and the indicator, still has to be done before players see any difference.

@@ -4,7 +4,8 @@
  * input, shows the loading popup and sends the request. OnStartGameResult either plays the start
  * effect and loads the game scene, or restores input and shows an error popup. OnErrorReply turns
  * a yes into a shop popup for the remembered error, and Show and coClose open and close the panel
- * as the other mode panels do.
+ * as the other mode panels do. An optional button lets the player keep the time item instead of
+ * using it for the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
 	
 	public UIButton m_btnClose;
 
+	// Optional: switches the use of the time item off and on. Without it the item is always used
+	// when the player has one.
+	public UIButton m_btnTimeItem;
+
+	// Optional: visible while the time item is set to be used.
+	public GameObject m_objTimeItemUse;
+
+	// False while the player wants to keep the time item.
+	private bool m_useTimeItem = true;
+
 	private GlobalMgr m_global;
 	
 	private GameInfo m_gameInfo;
@@ -45,6 +56,39 @@
 		
 		m_btnClose.scriptWithMethodToInvoke = this;
 		m_btnClose.methodToInvoke = "OnClose";
+
+		if(m_btnTimeItem != null)
+		{
+			m_btnTimeItem.scriptWithMethodToInvoke = this;
+			m_btnTimeItem.methodToInvoke = "OnToggleTimeItem";
+		}
+
+		// Init runs on each opening, so an earlier choice to keep the item does not linger.
+		m_useTimeItem = true;
+		ShowTimeItemUse();
+	}
+
+	public void OnToggleTimeItem()
+	{
+		// Once a start is under way the choice is already taken.
+		if(!m_canStart)
+		{
+			return;
+		}
+
+		Tools.PlayCommonSound(CommonSoundMgr.SOUND.LS_BUTTON);
+
+		m_useTimeItem = !m_useTimeItem;
+		ShowTimeItemUse();
+	}
+
+	// Shows the choice only, not whether the player has the item, as the count may change meanwhile.
+	private void ShowTimeItemUse()
+	{
+		if(m_objTimeItemUse != null)
+		{
+			m_objTimeItemUse.SetActive(m_useTimeItem);
+		}
 	}
 	
 	public void OnStart()
@@ -81,7 +125,8 @@
 		
 		m_global.m_itemTimeUseCount = 0;
 
-		if(m_global.m_myCharInfo.m_itemAsset.ITEM[GlobalDefine.HILD_ITEM_SEQ].m_count > 0)
+		// The count stays 0 when the player chose to keep the item.
+		if(m_useTimeItem && m_global.m_myCharInfo.m_itemAsset.ITEM[GlobalDefine.HILD_ITEM_SEQ].m_count > 0)
         {
 			m_global.m_itemTimeUseCount = 1;
 		}
